Version check callbacks that arrive while nobody is subscribed to the matching event are lost. A game that starts the native check early and attaches its handlers later, say once a menu has loaded, never learns that a new version exists or that the check failed. Keep such a callback and raise its event shortly after a handler subscribes, so that every handler attached at that point gets it. Only the most recent callback of each event needs keeping, and it should be delivered once. Events that already have subscribers must still be raised immediately, as now.

Every handler method here ends the same way: it checks whether its delegate field is non-null, invokes it if so, and otherwise returns. The comment above the delegate fields says it outright, that a callback arriving with no subscribers is simply dropped. So the result of a version check depends on whether some C# code happened to subscribe before the native side answered.

That is a poor fit for what these callbacks mean. "A new version is available" or "the check failed" is the result of one request, and it is still true a second later when the interface that wants to show it comes up. Nothing in the handlers records that a result arrived, so a late subscriber cannot tell "nothing has happened yet" from "it happened and you missed it".

Take a payload with only Version "2.1" that arrives while on_version_check_new_version_available is null. Under the present lines a VersionDetails is filled with Version "2.1", the null check fails, and the object is thrown away. A handler that subscribes afterwards gets nothing. What I want is for that same VersionDetails to wait, and for the handler to receive Version "2.1" soon after it subscribes.

The first choice is where to deliver. Invoking the handler straight from the add accessor is the obvious route, but it has two faults. The handler would run in the middle of the subscribing statement, possibly before the subscriber has finished setting itself up. Also, only the first handler would get the callback, because the second would subscribe after it had been consumed. Delivering from Update avoids both: everything attached before the next Update is in the multicast delegate by then, and all of it gets the value.

The second choice is how much to keep. A queue of everything that arrives looks more faithful, but a game that never subscribes to OnVersionCheckNoNewVersion would add an entry on every check for as long as it runs. A late subscriber would also be handed a pile of outdated results. The latest callback per event is what a subscriber can act on, so a newer one replaces the one already waiting. If versionCheckFailed gets "timeout" and then "offline" with nobody listening, a later subscriber sees "offline" only, where today it sees neither.

Between different events I do keep order. The waiting callbacks sit in a list in order of arrival, and a replaced one moves to the end because its newer version arrived last. If a new version is announced and a later check reports none, a game that subscribes to both hears them in that sequence. Seven separate pending fields, one beside each delegate, would lose that order unless I added a counter, and they would spread the same logic over seven places.

Each entry therefore carries the event's name, a test for whether the event has subscribers, and an action that raises it. Both delegates read the field when they run, not when the callback arrives. That matters because += on a delegate field stores a new delegate object; a copy taken on arrival would stay null for good. Lambdas over the fields also let one helper serve bool, string, VersionDetails and the event without data, with no generic type needed.

There is one trap in versionCheckDidShowNativeDialog. It raises the event from inside a foreach over the parsed table, using entry.Value. A lambda that outlives the loop should not capture the loop variable, since older C# compilers share a single variable across all iterations. I copy the cast value into a local declared inside the branch and capture that. The bool check around it stays, so a DidShow value that is not a bool still raises nothing, and nothing is held for it either.

A new callback should go through the same path as the waiting ones. The helper discards any older entry for that event, appends the new one and delivers at once. When the event has a subscriber, the call happens inside the native callback just as it does now, with no wait for a frame. It also settles a narrow case: a handler has just subscribed, Update has not run yet, and a callback for another event comes in. The older waiting callback goes out first, so a stale result cannot overtake a fresh one.

Handlers can throw, and they can do things that re-enter this code. I take an entry out of the list before raising it, so a handler that throws is not called again with the same value on every following Update. The entries behind it stay in the list and go out on the next pass. If a handler sets off another callback, the nested pass works on the same list, and the outer loop compares its index with the current count each time round, so a shorter list cannot push it past the end.

The unparsable payload needs no separate treatment. versionCheckNewVersionAvailable sends that case to versionCheckFailed with "Failed to parse JSON for version details!", so the message is kept for a late failure subscriber like any other error. It counts as a failure and not as a new version, so it replaces an earlier waiting failure and leaves a waiting new-version callback alone.

One consequence deserves to be plain. Code that unsubscribes and comes back later now receives the latest callback from the gap, where it used to hear nothing of it. That is the behaviour being asked for, seen from the other side. If a handler is added and removed again before the next Update, and no callback arrives in between, the entry finds no subscriber and keeps waiting. The list lives on the component next to the delegate fields, so held callbacks last as long as the subscriptions do.

Existing callers attach lambdas to the new-version, failure and did-show events and read Instance.gameObject, and none of that needs to change: no event changes its type and the handler methods keep the signatures that SendMessage relies on. The only new import is System.Collections.Generic for the list. The comment saying callbacks are dropped becomes false, so it has to be rewritten, and the header should mention the waiting as well.

A test should send the Version "2.1" payload with nobody attached, subscribe two handlers, let a frame pass and check that both receive "2.1" once and hear nothing on the following frame. Another should send two failures before subscribing and expect only the second. A third should hold callbacks of two different events and check that they arrive in order. Last, with a handler already attached, the value should be there as soon as SendMessage returns, which guards the immediate path that callers probably rely on.

@@ -4,17 +4,36 @@
  * named after the type's full name exists and carries this component, so it can be found by that
  * name. JSON payloads are parsed into a Hashtable and the wanted keys are picked out; plain string
  * payloads are passed on unchanged. The static events keep their handlers in instance delegate
- * fields, so subscribing or unsubscribing first creates the object if it is missing.
+ * fields, so subscribing or unsubscribing first creates the object if it is missing. A callback
+ * whose event has no subscribers is held, the latest one per event, until a handler subscribes.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NativeUtilitiesCallbackManager : MonoBehaviour
 {
     /// <summary>
-    /// Each handler method invokes one of these delegates only when it is non-null, so a callback
-    /// that arrives with no subscribers is simply dropped.
+    /// A callback waiting for its event to gain a subscriber. Both delegates read the event's field
+    /// when they run, so handlers added after the callback arrived are seen.
+    /// </summary>
+    private class HeldCallback
+    {
+        public string event_name;
+        public Func<bool> has_subscribers;
+        public Action raise;
+    }
+
+    /// <summary>
+    /// In order of arrival, with at most one entry per event, so an event nobody ever subscribes to
+    /// cannot make the list grow without end.
+    /// </summary>
+    private readonly List<HeldCallback> held_callbacks = new List<HeldCallback>();
+
+    /// <summary>
+    /// Each of these delegates is invoked only when it is non-null; a callback that arrives with no
+    /// subscribers waits in held_callbacks.
     /// </summary>
     private Action<bool> on_version_check_did_show_native_dialog;
     private Action<string> on_version_check_failed;
@@ -78,10 +97,11 @@
                 {
                     if (entry.Value is bool)
                     {
-                        if (on_version_check_did_show_native_dialog != null)
-                        {
-                            on_version_check_did_show_native_dialog((bool)entry.Value);
-                        }
+                        // Copied out because the lambda may outlive the loop variable.
+                        bool did_show = (bool)entry.Value;
+                        raiseOrHold("OnVersionCheckDidShowNativeDialog",
+                            () => on_version_check_did_show_native_dialog != null,
+                            () => on_version_check_did_show_native_dialog(did_show));
                     }
                     break;
                 }
@@ -91,10 +111,9 @@
     
     private void versionCheckFailed(string error)
     {
-        if (on_version_check_failed != null)
-        {
-            on_version_check_failed(error);
-        }
+        raiseOrHold("OnVersionCheckFailed",
+            () => on_version_check_failed != null,
+            () => on_version_check_failed(error));
     }
     
     private void versionCheckNewVersionAvailable(string json)
@@ -124,10 +143,9 @@
                     }
                 }
             }
-            if (on_version_check_new_version_available != null)
-            {
-                on_version_check_new_version_available(version_details);
-            }
+            raiseOrHold("OnVersionCheckNewVersionAvailable",
+                () => on_version_check_new_version_available != null,
+                () => on_version_check_new_version_available(version_details));
         }
         else
         {
@@ -142,33 +160,72 @@
     /// </summary>
     private void versionCheckNoNewVersion(string unused)
     {
-        if (on_version_check_no_new_version != null)
-        {
-            on_version_check_no_new_version();
-        }
+        raiseOrHold("OnVersionCheckNoNewVersion",
+            () => on_version_check_no_new_version != null,
+            () => on_version_check_no_new_version());
     }
     
     private void versionCheckUserAttemptedDownload(string version)
     {
-        if (on_version_check_user_attempted_download != null)
-        {
-            on_version_check_user_attempted_download(version);
-        }
+        raiseOrHold("OnVersionCheckUserAttemptedDownload",
+            () => on_version_check_user_attempted_download != null,
+            () => on_version_check_user_attempted_download(version));
     }
     
     private void versionCheckUserIgnoredUpdate(string version)
     {
-        if (on_version_check_user_ignored_update != null)
-        {
-            on_version_check_user_ignored_update(version);
-        }
+        raiseOrHold("OnVersionCheckUserIgnoredUpdate",
+            () => on_version_check_user_ignored_update != null,
+            () => on_version_check_user_ignored_update(version));
     }
     
     private void versionCheckUserRequestedReminder(string version)
     {
-        if (on_version_check_user_requested_reminder != null)
-        {
-            on_version_check_user_requested_reminder(version);
+        raiseOrHold("OnVersionCheckUserRequestedReminder",
+            () => on_version_check_user_requested_reminder != null,
+            () => on_version_check_user_requested_reminder(version));
+    }
+    
+    /// <summary>
+    /// Held callbacks are raised from here rather than inside the add accessors, so every handler
+    /// subscribed before the next Update receives them.
+    /// </summary>
+    private void Update()
+    {
+        deliverHeldCallbacks();
+    }
+    
+    private void raiseOrHold(string event_name, Func<bool> has_subscribers, Action raise)
+    {
+        // A newer callback replaces the one still waiting for the same event. Older callbacks of
+        // other events go out first, so the order of arrival is kept.
+        held_callbacks.RemoveAll(held => held.event_name == event_name);
+        held_callbacks.Add(new HeldCallback
+        {
+            event_name = event_name,
+            has_subscribers = has_subscribers,
+            raise = raise
+        });
+        deliverHeldCallbacks();
+    }
+    
+    private void deliverHeldCallbacks()
+    {
+        int index = 0;
+        while (index < held_callbacks.Count)
+        {
+            var held = held_callbacks[index];
+            if (held.has_subscribers())
+            {
+                // Taken out before raising, so a handler that throws is not called again with the
+                // same callback on the next Update.
+                held_callbacks.RemoveAt(index);
+                held.raise();
+            }
+            else
+            {
+                index++;
+            }
         }
     }
 
